The settings file is plain text that people can edit by hand, but loading only rejects values that fail to parse or overflow. A value that parses but makes no sense is stored anyway. Examples are a `MappingAveraging` of 7, a ceiling grid spacing of 0 or below, a mapping frequency of 0, or a float written as `NaN` or `Infinity`. Such values break later code. The mapping averaging value, for instance, is used as an index into a four-entry name table. Loading should skip such values and keep the default, the same way it already handles unparseable ones.

`Load` reads each line of the settings file and splits it at the first `=`. It looks up a writable public property by name and converts the text with `Convert.ChangeType` under the invariant culture. If the conversion succeeds, it sets the value. Only `FormatException` and `OverflowException` are caught, so the only values that are skipped are ones that do not convert at all. Any value that converts is taken as it is, however wrong it is for the setting.

That is a real gap, because other parts of the program trust these numbers. `EASEAddress` picks a name with `[Settings.MappingAveraging]` from a four-element array, so anything outside 0 to 3 throws when that code runs. The ceiling grid copies `CeilingGridDefault_dX` and `CeilingGridDefault_dY` straight into its intervals. A zero or negative spacing probably gives an empty or runaway grid. `MappingFrequency` is passed on as a frequency, and zero or a negative value has no meaning there.

Floats have a further problem. Under the invariant culture, "NaN" and "Infinity" parse as valid floats. On newer runtimes an out-of-range literal such as "1e40" also becomes infinity instead of throwing `OverflowException`. So the existing catch does not always reject those values either.

Take two examples. The line `MappingAveraging=5` today stores 5, and the averaging name lookup later throws an index error. With the change it is skipped and the default of 3 stays. The line `CeilingGridDefault_dX=0` today stores 0. With the change it is skipped and 0.625 stays. `MappingFrequency=NaN` today stores NaN, and with the change it is skipped and the default of 1000 stays.

I want the rule to live next to each property, not in a switch on property names inside `Load`. The file already works by reflection over its own properties, for both reading and writing. A small private attribute that carries a minimum and a maximum fits that approach. `Load` can read it with `Attribute.GetCustomAttribute` while it already holds the `PropertyInfo`. Adding a range to another setting later then means one line above that property, and no second place has to be kept in step.

The spacing and the frequency need an open lower bound: greater than zero, not greater than or equal. So the attribute gets an `ExcludeMinimum` flag as a named argument, and the bounds are doubles. That way one attribute serves int and float properties alike. The converted value is compared through `Convert.ToDouble` under the invariant culture. The upper bound for the open-ended settings is `double.MaxValue`.

I considered enforcing the ranges in the property setters instead. That would change behaviour for every caller that sets values in code, including the options form, which builds its own `Settings` instance. It would also force the auto-properties into full bodies. The problem is specifically untrusted text coming in through `Load`, so the check belongs there. The setters stay as they are.

The non-finite check is separate from the ranges and applies to every float property, because no float setting in this class has any use for NaN or infinity. `IsAcceptable` first rejects a float that is NaN or infinite. Then, if the property has a range attribute, it checks the bounds. A property without an attribute and with a finite or non-float value is accepted exactly as today.

I give ranges only where the program shows what is valid. I leave `MappingQuality`, `InputSignalType` and `CalcSpectrumDefinition` without ranges. The exporter only compares the last two against fixed values, so out-of-range numbers there probably do no harm, and I would only be guessing at their limits. The frequency-response limits also stay unconstrained. The frequency view already takes `Math.Max` and `Math.Min` of each pair, so swapped limits are handled there.

The existing defaults all lie inside the new ranges: 0.625 for the spacings, 1000 for the frequency and 3 for averaging. A missing file or missing lines therefore still produce the same object. `Save` is untouched, so the stored format and the names in the file do not change. A file that only contains sensible values loads exactly as before. The doc comment on `Load` now describes the two new reasons for skipping a value.

A test should write a settings file with `MappingAveraging=4`, `CeilingGridDefault_dY=-1`, `MappingFrequency=Infinity` and `FreqResponseRelUpperLimit=NaN`. It should assert that each of these comes back with its default. A second file with `MappingAveraging=0`, `MappingAveraging=3` and `CeilingGridDefault_dX=0.5` should load those values unchanged, which pins both inclusive ends of the averaging range. `CeilingGridDefault_dX=0` should be rejected, which shows the open minimum.

@@ -28,7 +28,9 @@
         }
 
         // Ceiling grid defaults, in metres and degrees
+        [AllowedRange(0, double.MaxValue, ExcludeMinimum = true)]
         public float CeilingGridDefault_dX { get; set; } = 0.625f;
+        [AllowedRange(0, double.MaxValue, ExcludeMinimum = true)]
         public float CeilingGridDefault_dY { get; set; } = 0.625f;
         public float CeilingGridDefault_OffsetX { get; set; }
         public float CeilingGridDefault_OffsetY { get; set; }
@@ -49,8 +51,11 @@
 
         // Mapping
         public int MappingQuality { get; set; } = 1;
+        [AllowedRange(0, double.MaxValue, ExcludeMinimum = true)]
         public float MappingFrequency { get; set; } = 1000;
         public bool MappingSNRatio { get; set; }
+        // An index into the four averaging names
+        [AllowedRange(0, 3)]
         public int MappingAveraging { get; set; } = 3;
         public bool MappingAWeighted { get; set; }
         public float MappingRelativeTarget { get; set; } = 3;
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Reads the settings file; a missing file or line keeps the default, and a value that does
-        /// not parse or fit is skipped.
+        /// not parse or fit, that is not a finite number, or that lies outside the allowed range of
+        /// its setting is skipped.
         /// </summary>
         public static Settings Load(string path)
         {
@@ -88,7 +94,8 @@
                 if (p == null || !p.CanWrite) continue;
                 try
                 {
-                    p.SetValue(settings, Convert.ChangeType(line.Substring(eq + 1), p.PropertyType, CultureInfo.InvariantCulture), null);
+                    object value = Convert.ChangeType(line.Substring(eq + 1), p.PropertyType, CultureInfo.InvariantCulture);
+                    if (IsAcceptable(p, value)) p.SetValue(settings, value, null);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
@@ -104,5 +111,39 @@
                 foreach (PropertyInfo p in typeof(Settings).GetProperties())
                     writer.WriteLine("{0}={1}", p.Name, Convert.ToString(p.GetValue(this, null), CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Whether a converted value may be stored: floating-point values must be finite, and a
+        /// property with an allowed range must get a value inside it.
+        /// </summary>
+        private static bool IsAcceptable(PropertyInfo p, object value)
+        {
+            if (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value))) return false;
+            var range = (AllowedRangeAttribute)Attribute.GetCustomAttribute(p, typeof(AllowedRangeAttribute));
+            if (range == null) return true;
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number > range.Maximum) return false;
+            return range.ExcludeMinimum ? number > range.Minimum : number >= range.Minimum;
+        }
+
+        /// <summary>
+        /// Marks a numeric setting with the range a loaded value must lie in; a value outside it
+        /// is skipped by Load and the default is kept.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class AllowedRangeAttribute : Attribute
+        {
+            public AllowedRangeAttribute(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            /// <summary>When true, the minimum itself is not allowed.</summary>
+            public bool ExcludeMinimum { get; set; }
+        }
     }
 }
